An arrow picks its landing point when it is launched and never revises it. If the unit it is meant to stick in walks on during the flight, the arrow lands where the unit used to be and is then attached to it, so it hangs in the air beside the unit and travels with it.

Add an option, off by default, that makes the landing point move along with the target while the arrow flies. The extra distance needs an adjustable limit, with zero meaning none. An arrow whose target gets beyond the limit should land and stay unattached. Projectiles without the option must behave as they do now.

Ini draws DestPos once, at random between MinDestinationPlace and MaxDestinationPlace, and Update lerps from StartPos to that same DestPos for the whole flight. Nothing in the flight looks at PotentialParent. Only once IsStopped is set does the next branch reparent the transform to PotentialParent. Assigning transform.parent keeps the world position, so whatever gap has opened between arrow and target by then is frozen in and carried around.

Take an arrow launched from (0, 0) with DestPos at (4, 0), ArcHeight 0.5 and a target standing at (4, 0) that walks 0.6 to the right during the flight. Today the arrow is at (2, 0.5) at half progress and lands at (4, 0) while the target is at (4.6, 0). It then becomes a child of the target with an offset of 0.6, which looks like an arrow floating behind the unit.

The obvious cure is to aim at PotentialParent.transform.position directly, but that discards the random spread that Ini draws, and every arrow would hit the pivot of the unit. What I want is the same random point, moved by however far the target has moved. So I keep DestPos as it is and add a separate FollowOffset, which is the target's displacement since the flight first saw it. In the example, with the target moved 0.3 at half progress, the destination is (4.3, 0) and the arrow is at (2.15, 0.5). At the end it lands at (4.6, 0), exactly as far from the target as the draw intended.

Because the shifted destination goes through the existing Lerp, the correction is weighted by progress. A target that starts moving early in the flight barely disturbs the arrow, and the full shift only applies at progress 1. The lift is added afterwards and depends only on ArcHeight and progress, so the shape of the arc on top of the line is untouched. I see no reason to add separate steering or smoothing.

The displacement needs a reference position. Recording it in Ini would require PotentialParent to be assigned before Ini runs, and I would rather not impose that order on the attack code. Instead CurrentDestination records the reference the first time it sees a given PotentialParent during flight. The cost is that movement between Ini and that first look is not counted, which is a frame or so when the target is assigned around launch.

The same check covers a target being swapped in mid-flight. The reference is then the new target's position minus the present FollowOffset, so the destination continues from where it is and does not jump back to DestPos. If the target is destroyed in flight, the Unity null check fails and FollowOffset keeps its last value, so the arrow still comes down at a sensible place and does not snap back to the original point.

Without a limit, a target that is teleported or moves very fast would drag the arrow across the field. MaxFollowDistance caps the length of the offset, with a default of 1, and zero or less means no cap, much as the fade treats a non-positive duration as switched off. With a target that moves 1.5 to the right in the example, the destination stops at (5, 0) while the target stands at (5.5, 0).

Attaching in that last case would bring back the very gap I am removing, only with a different size. So CurrentDestination also sets FollowMissed when the cap bites, and the attach branch requires it to be false. The flag is recomputed on each flying frame, so a target that steps back within reach before the landing is attached as usual. Since the destination is no longer asked for after IsStopped, the answer at the landing frame is the one that counts.

Depth deserves care in a 2D scene. DestPos takes its z from StartPos, and a target may well sit at another z or change it for sorting. I take the displacement as a Vector2, so only x and y shift and the arrow's z stays on the value it was launched with.

FollowPotentialParent defaults to false, and in that case CurrentDestination clears FollowMissed and returns DestPos, so the Lerp and the attach condition give the same results as today. That matters because the squad attack code adjusts the timing fields and then calls Ini, and the battle prefab code adds the component without going through a saved prefab. Neither has to change. Ini also resets the follow state, so a second launch does not inherit a shift from the first.

A test should pin down the default first: with the option off, a moving target leaves the landing point at DestPos and the arrow still attaches. With it on, a target moved by 0.6 should shift the landing by 0.6, and one moved by 1.5 should give a shift of 1 and no parent. I would also cover a limit of zero with the same 1.5 move, a target destroyed halfway, and a target with a different z. One small gap remains: attaching happens on the frame after landing, so a walking target can gain a single frame's step, which is too little to matter.

@@ -3,14 +3,17 @@
  * with a parabolic lift added, then lets it rest, possibly reparents it, fades it and destroys it.
  * Awake caches the child renderers and sorters. Update does nothing until Ini runs, because Ini
  * fixes the start, the destination and the random lifetime that both flight progress and fading
- * read.
+ * read. With FollowPotentialParent the destination is then shifted during the flight by the
+ * distance the target has moved, up to MaxFollowDistance.
  */
 using UnityEngine;
 
 /// <summary>
 /// A bullet or arrow: after Ini it flies on an arc to a random point between MinDestinationPlace
 /// and MaxDestinationPlace, rests for StopBeforeEndTimeOfLife (stuck to PotentialParent when the
-/// attack set one), fades out over FadeOutBeforeEndTimeOfLife and is destroyed.
+/// attack set one), fades out over FadeOutBeforeEndTimeOfLife and is destroyed. With
+/// FollowPotentialParent the point moves along with PotentialParent during the flight, and an arrow
+/// whose target gets further away than MaxFollowDistance lands without sticking to it.
 /// </summary>
 public class ELVONEXParabolicMove : MonoBehaviour
 {
@@ -20,6 +23,10 @@
 	public float StopBeforeEndTimeOfLife = 0.5f;
 	public float FadeOutBeforeEndTimeOfLife = 0.3f;
 	public float ArcHeight = 0.5f;
+	// Shifts the destination by the way PotentialParent moves while the arrow is in the air.
+	public bool FollowPotentialParent = false;
+	// The longest shift that FollowPotentialParent may add; 0 means no limit.
+	public float MaxFollowDistance = 1f;
 
 	[HideInInspector] public Vector2 MinDestinationPlace;
 	[HideInInspector] public Vector2 MaxDestinationPlace;
@@ -33,6 +40,13 @@
 
 	private Vector3 StartPos;
 	private Vector3 DestPos;
+	// The target that FollowOffset is measured on, and the position it is measured from.
+	private GameObject FollowedParent;
+	private Vector3 FollowedParentStartPos;
+	private Vector3 FollowOffset;
+	// True while the target is beyond MaxFollowDistance; an arrow that lands then is not attached,
+	// because it would hang in the air beside the target.
+	private bool FollowMissed;
 	private bool WasIni;
 	private bool WasAttached;
 	private SpriteRenderer[] Renderers;
@@ -51,7 +65,37 @@
 		DestPos = new Vector3(Random.Range(MinDestinationPlace.x, MaxDestinationPlace.x), Random.Range(MinDestinationPlace.y, MaxDestinationPlace.y), StartPos.z);
 		StartTimeOfLife = TimeOfLife = Random.Range(MinTimeOfLife, MaxTimeOfLife);
 		IsStopped = false;
+		FollowedParent = null;
+		FollowOffset = Vector3.zero;
+		FollowMissed = false;
 		WasIni = true;
+	}
+
+	// Gives the point that the flight aims at in this frame: DestPos, plus the target's movement when
+	// FollowPotentialParent is set.
+	private Vector3 CurrentDestination()
+	{
+		FollowMissed = false;
+		if (!FollowPotentialParent) return DestPos;
+		// A target destroyed in flight leaves FollowOffset at its last value, so the arrow does not
+		// swing back to DestPos.
+		if (PotentialParent) {
+			Vector3 parentPos = PotentialParent.transform.position;
+			if (PotentialParent != FollowedParent) {
+				// The target may be set or swapped after Ini. Subtracting the present offset lets
+				// the destination go on from where it is instead of jumping.
+				FollowedParent = PotentialParent;
+				FollowedParentStartPos = parentPos - FollowOffset;
+			}
+			// Vector2 drops the z difference, so the arrow keeps its own depth.
+			Vector2 moved = parentPos - FollowedParentStartPos;
+			if (MaxFollowDistance > 0f && moved.magnitude > MaxFollowDistance) {
+				moved = Vector2.ClampMagnitude(moved, MaxFollowDistance);
+				FollowMissed = true;
+			}
+			FollowOffset = moved;
+		}
+		return DestPos + FollowOffset;
 	}
 
 	void Update()
@@ -64,7 +108,7 @@
 			// 0.5 gives 0.6 s of flight.
 			float flightTime = Mathf.Max(StartTimeOfLife - StopBeforeEndTimeOfLife, 0.0001f);
 			float progress = Mathf.Clamp01((StartTimeOfLife - TimeOfLife) / flightTime);
-			Vector3 position = Vector3.Lerp(StartPos, DestPos, progress);
+			Vector3 position = Vector3.Lerp(StartPos, CurrentDestination(), progress);
 			// 4p(1-p) is 0 at both ends and 1 at p = 0.5, so the peak lift equals ArcHeight.
 			position.y += ArcHeight * 4f * progress * (1f - progress);
 			// The step taken since the last frame gives the heading that the arrow sprite is
@@ -77,7 +121,7 @@
 			foreach (ELVONEXSpriteSorter sorter in Sorters) sorter.AddZToSorting = Mathf.Lerp(DefaultBeginSpriteSorterAddZ, 0f, progress);
 			if (progress >= 1f) IsStopped = true;
 		}
-		else if (PotentialParent && !WasAttached) {
+		else if (PotentialParent && !WasAttached && !FollowMissed) {
 			// Setting this first makes the reparenting and sort order change happen only once.
 			WasAttached = true;
 			transform.parent = PotentialParent.transform;
